Each value on a receipt is announced the moment it is assigned, so anything listening can act on a half-changed receipt: a new Origem, for instance, is announced while IdOrigem still points at the old one. We need a way to change several values of a receipt together, and the origin pair in particular, with listeners told only once all the new values are in place. Each changed property should be announced once, in the order first changed, and values already assigned must still be announced if the work fails midway. Ordinary single assignments must keep announcing immediately.

Every setter on this entity ends the same way: it stores the value in its field and calls OnPropertyChanged with the property name straight away. For a single value that is right. For a receipt it becomes awkward as soon as two values belong together, because the first announcement goes out before the second value has been assigned.

The clearest case is Origem and IdOrigem. The summary above IdOrigem says outright that they are independent columns and that nothing ties one to the other. As storage that is fine, but to a reader of the receipt they look like one fact: a kind of origin and the id within it. An id read against the wrong Origem probably points at an unrelated record.

Take a receipt holding Origem "Venda" and IdOrigem 7 that should move to "Contrato" and 12. With the present setters, assigning Origem raises "Origem" while the receipt reads "Contrato" and 7, a combination nobody asked for. Only when IdOrigem is assigned does "IdOrigem" go out with "Contrato" and 12. Reversing the order merely swaps the wrong pair for "Venda" and 12.

The same exposure exists across the whole receipt. The adapter assigns Id, DataDeEmissao, Valor, Origem, IdOrigem and Texto to the entity one after another, so a listener attached at that point could see a new Valor beside an old Texto. I leave the adapter alone; it compiles and behaves as before, and can take up grouping later if it needs to.

What I want is a group operation on the entity: AlteraEmConjunto takes an Action, runs it, and holds back announcements until it has finished. To make that possible the setters no longer call OnPropertyChanged directly but go through a small private method, Anuncia. Outside a group it passes the name straight to OnPropertyChanged, so a lone assignment announces at the same moment and with the same name as today. Inside a group it records the name.

I considered only a method that assigns the two origin fields and then raises both names. That would settle the pair but not Valor with Texto or any other combination, and each new combination would need its own copy of the change checks. With grouping in place, the origin method, DefineOrigem, is just two ordinary assignments inside a group, and the comparisons in the setters keep deciding what counts as a change.

Another route would be to intercept OnPropertyChanged itself. That depends on the base class allowing it, which would still have to be checked, and it would also catch any call the base makes for reasons of its own. Routing the setters explicitly keeps the behaviour local to the receipt, at the cost of touching each one. All seven have to change, because a single setter left calling OnPropertyChanged directly would leak an early announcement from inside a group.

With the same example, DefineOrigem("Contrato", 12) stores both values first and then raises "Origem" followed by "IdOrigem". A listener reading the receipt on either announcement sees "Contrato" and 12. If the receipt only moves from "Venda" 7 to "Venda" 9, the Origem setter finds no difference and records nothing, so only "IdOrigem" is raised.

Repeated assignments need a rule. If a group sets Valor to 10 and then to 15, the listener has no use for two announcements, so the name is recorded once, in the position of its first change. If a value is changed and then put back within the group, it is still announced. Suppressing that would mean remembering starting values, and a redundant announcement is harmless where a missing one is not. TimeStamp has no comparison in its setter, so any assignment to it inside a group is recorded, matching what it does outside one.

Failure matters more. If the action throws after assigning Origem, that value stays on the receipt, since nothing here rolls fields back. Keeping silent would leave listeners showing the old value, so the release happens in a finally block and the exception carries on to the caller. I do not attempt a rollback: that would be a different promise, and it would need copies of every field.

Groups can nest, for example when someone calls DefineOrigem inside a larger AlteraEmConjunto. The inner group must not release early, or the outer one loses its point. So when a group is already open, the inner action simply runs and its names join the outer list. If an inner action throws and the outer action catches it, the outer group still announces everything at its end.

The release itself needs care about listeners that write back to the receipt. I close the group and empty the list before raising anything, working from an array copy. An assignment made by a listener then behaves as an ordinary single assignment, and the loop is not disturbed by a list changing under it. If a listener throws, the remaining names of that group are not raised, and the list is already empty, so they cannot turn up in a later group. A null action is refused with ArgumentNullException before any state changes.

As for persistence, the new fields carry no Column attribute, so they should not become part of the table mapping, and the repository can go on creating the entity with its parameterless constructor. LINQ to SQL probably does not depend on the timing of the changed notification for its own tracking, but saving within a group is worth checking once, because a generated Id or a new TimeStamp would then be announced only when the group ends. Two comments also need to follow the code: the header's description of the setters, and the summary that says nothing ties the origin columns together, which should now point to the method that assigns them as a pair.

Tests should attach a listener that records the property name along with Origem and IdOrigem as read at that moment. The cases worth pinning are the pair change, the change of id alone, two assignments to Valor in one group giving one announcement, a nested group staying quiet until the outer one ends, and an action that throws after its first assignment. One more should confirm that a plain assignment outside any group still announces before the next statement runs.

@@ -1,11 +1,13 @@
 /*
  * Maps a row of the Recibo table to LINQ to SQL, naming the table explicitly because it differs
  * from the class name. It follows the same pattern as the other entities: a database-generated Id,
- * a row-version TimeStamp for optimistic concurrency, and setters that call OnPropertyChanged only
- * when the value changes.
+ * a row-version TimeStamp for optimistic concurrency, and setters that announce a property only
+ * when its value changes (TimeStamp is announced on every assignment). Changes to a receipt can
+ * also be grouped, so that listeners hear of them only once all the values are in place.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -15,6 +17,67 @@
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="Recibo")]
 	public class ReciboEntity : BasicEntity
 	{
+		// Properties changed inside a group and not yet announced, in the order first changed.
+		private readonly List<string> _Pendentes = new List<string>();
+		private bool _EmConjunto;
+
+		/// <summary>
+		/// Runs the given changes to this receipt as one group. Listeners are told only after all
+		/// of them have been made, once for each changed property. If the changes throw, the values
+		/// already assigned are kept and announced, and the exception reaches the caller.
+		/// </summary>
+		public void AlteraEmConjunto(Action alteracoes)
+		{
+			if (alteracoes == null)
+			{
+				throw new ArgumentNullException("alteracoes");
+			}
+
+			// An inner group joins the outer one, which announces everything when it ends.
+			if (this._EmConjunto)
+			{
+				alteracoes();
+				return;
+			}
+
+			this._EmConjunto = true;
+			try
+			{
+				alteracoes();
+			}
+			finally
+			{
+				this._EmConjunto = false;
+				this.AnunciaPendentes();
+			}
+		}
+
+		private void Anuncia(string propriedade)
+		{
+			if (!this._EmConjunto)
+			{
+				this.OnPropertyChanged(propriedade);
+				return;
+			}
+
+			if (!this._Pendentes.Contains(propriedade))
+			{
+				this._Pendentes.Add(propriedade);
+			}
+		}
+
+		private void AnunciaPendentes()
+		{
+			// The list is emptied first, because a listener may change the receipt again.
+			string[] propriedades = this._Pendentes.ToArray();
+			this._Pendentes.Clear();
+
+			foreach (string propriedade in propriedades)
+			{
+				this.OnPropertyChanged(propriedade);
+			}
+		}
+
 		private int _Id;
 		[Column(IsPrimaryKey = true, IsDbGenerated = true)]
 		public override int Id
@@ -28,7 +91,7 @@
 				if ((this._Id != value))
 				{
 					this._Id = value;
-					this.OnPropertyChanged("Id");
+					this.Anuncia("Id");
 				}
 			}
 		}
@@ -44,7 +107,7 @@
 			set
 			{
 				this._TimeStamp = value;
-				this.OnPropertyChanged("TimeStamp");
+				this.Anuncia("TimeStamp");
 			}
 		}
 
@@ -65,7 +128,7 @@
 				if ((this._DataDeEmissao != value))
 				{
 					this._DataDeEmissao = value;
-					this.OnPropertyChanged("DataDeEmissao");
+					this.Anuncia("DataDeEmissao");
 				}
 			}
 		}
@@ -83,7 +146,7 @@
 				if ((this._Valor != value))
 				{
 					this._Valor = value;
-					this.OnPropertyChanged("Valor");
+					this.Anuncia("Valor");
 				}
 			}
 		}
@@ -101,13 +164,26 @@
 				if ((this._Origem != value))
 				{
 					this._Origem = value;
-					this.OnPropertyChanged("Origem");
+					this.Anuncia("Origem");
 				}
 			}
 		}
 
 		/// <summary>
-		/// Origem and IdOrigem are independent columns, and nothing here ties one to the other.
+		/// Assigns Origem and IdOrigem as a pair, so that no listener sees one without the other.
+		/// </summary>
+		public void DefineOrigem(string origem, int idOrigem)
+		{
+			this.AlteraEmConjunto(() =>
+			{
+				this.Origem = origem;
+				this.IdOrigem = idOrigem;
+			});
+		}
+
+		/// <summary>
+		/// Origem and IdOrigem are independent columns: each can be assigned alone, and nothing
+		/// checks one against the other. Use DefineOrigem to change both together.
 		/// </summary>
 		private int _IdOrigem;
 		[Column]
@@ -122,7 +198,7 @@
 				if ((this._IdOrigem != value))
 				{
 					this._IdOrigem = value;
-					this.OnPropertyChanged("IdOrigem");
+					this.Anuncia("IdOrigem");
 				}
 			}
 		}
@@ -140,7 +216,7 @@
 				if ((this._Texto != value))
 				{
 					this._Texto = value;
-					this.OnPropertyChanged("Texto");
+					this.Anuncia("Texto");
 				}
 			}
 		}
